Compressing a large folder into a zip gives the caller nothing until it ends: the only answer is the final success flag, so a window that exports data can show no more than a busy state. Callers who choose a compression level and encryption should be able to follow the work as a whole percentage that only ever rises and reaches 100 once the archive is complete and closed. An older copy of the archive lying inside the compressed folder must not distort the figure. Existing calls, and the archives they produce, must stay as they are.

The CompressionZip form that takes a level and an encryption algorithm copies its inputs into a list and hands them to Compress through Task.Run. The only thing that comes back is a Task of bool. That suits a handful of files, but for a large folder the caller cannot tell an archive that is nearly done from one that has barely begun. A settings form in the program exports a whole folder through CompressionZip, so this is a wait that a person sits through.

The information is already there. Compress knows every file it is going to read before it opens the output, and its inner loop counts each chunk in the local variable read. That count is used for output.Write and then forgotten. All I need is a total to divide by and a way to pass the result out.

For the way out I take IProgress of int, which sits in the System namespace that the file already imports. A window can pass the standard Progress class and be called back on its own thread, while a console tool or a test can supply its own implementation. A plain callback would leave every window to marshal the call itself, since Compress runs on a worker thread. The value is an int percentage because that is what a progress bar takes directly.

I add this as a further CompressionZip overload and not as an optional parameter on the existing public method. An optional parameter would compile for the callers we have, but it changes the compiled signature, and plug-ins are probably built and shipped on their own schedule. The existing four-argument method now forwards to the new one with null. On the private Compress the parameter can safely default to null, so a call with five arguments still compiles and behaves as before. The form with a raw numeric level and a buffer size gets no progress variant, because the level-and-encryption form is the fuller one for an export screen.

I measure by bytes read from the inputs, not by number of files. With one huge file among a hundred tiny ones, a file count would race to 99 and then sit there. Counting bytes written to the archive is no use either, since the compressed size is unknown until the end. The sizes are summed from FileInfo just before the archive is created, and only when a progress object was passed, so ordinary calls pay nothing for it.

The archive itself needs care. Today the writing loop compares each item with zipFullPath and skips a match, which is too late for a total computed beforehand. Suppose a folder holds 1,000 bytes of data and a 9,000-byte archive from last time at the target path. Counting both gives a total of 10,000, the loop reads only 1,000, and the figure stalls at 10 before leaping to the end. I therefore move the comparison ahead of the sum, as a RemoveAll on items with the same case-insensitive rule. The loop then needs no check of its own, and the same files go into the archive in the same order.

A plain example shows the difference. Take two files of 3,000,000 and 1,000,000 bytes with the 32 KB buffer. Under the present lines the caller hears nothing until the task yields true. Under the new ones the total is 4,000,000. The first chunk of 32,768 bytes works out to 0 and is not reported, the second brings the count to 65,536 and reports 1, and the end of the first file reports 75. The last chunk would work out to 100 but is held at 99, and 100 follows once the stream is closed.

That hold at 99 has two reasons. Reading the last byte is not the end of the job, because empty directories and Finish still come after it, and a caller who sees 100 may open the file at once. The other reason is that sizes are a snapshot. A log measured at 1,000,000 bytes could grow to 1,500,000 by the time it is read, and the raw figure would be 150. With the cap it waits at 99. If a file shrinks instead, the figure simply jumps from a lower value to 100.

ReportPercent also compares with the last value sent and stays silent unless the new one is higher. Without that, a multi-gigabyte folder read in 32 KB pieces would send many thousands of identical messages to the window's queue. With it there are at most a hundred reports in one run. Zero is never sent, since a bar starts there anyway. When the inputs hold no bytes at all, such as an empty folder, the read loop never calls the helper, so nothing is divided by zero, and the single report is 100.

Failure needs no extra signal. If something throws, control reaches the catch and never the final report, so the figure stays below 100 and the returned flag tells the rest. One small shift applies only when progress is requested: a file that vanishes after being listed now fails while sizes are summed, before File.Create touches the target, rather than later when it is opened. An exception from a caller's own Report also ends up in that catch and makes the result a failure, even if the archive is already closed. I accept that, since the standard Progress class posts its callbacks and does not throw back into the worker.

A test should use a small synchronous IProgress implementation that appends to a list, because Progress may deliver its callbacks after the task has completed. It should check that the values strictly rise, that none before the last exceeds 99, and that the last is 100. Further cases should cover an empty folder giving exactly one report, and a stale archive inside the folder being left out of both the entries and the total. For that case I would make the stale file much larger than the data and expect 99 just before 100.

It is also worth pinning that the old four-argument call and the new one with null give archives with the same entries. The comment at the head of the file speaks of both CompressionZip overloads, which stops being accurate with a third, so I reword it and mention the percentage there.

@@ -1,6 +1,7 @@
 /*
- * Builds and extracts zip archives with SharpZipLib. Both CompressionZip overloads copy the input
- * paths into a list and run Compress on a worker thread, returning its Task<bool>. Compress
+ * Builds and extracts zip archives with SharpZipLib. The CompressionZip overloads copy the input
+ * paths into a list and run Compress on a worker thread, returning its Task<bool>; one of them can
+ * also report progress as a percentage of the input bytes read. Compress
  * expands directories into files plus explicit entries for empty directories, and names each entry
  * relative to the parent from GetCommonBaseDirectory through GetRelativeName before streaming
  * everything into a ZipOutputStream. Encrypted archives use the shared ZipPassword constant on
@@ -72,10 +73,25 @@
         /// <returns>是否成功</returns>
         public static Task<bool> CompressionZip(this IEnumerable<string> paths, string zipPath, CompressionLibrary.ZipCompressionLevel level, CompressionLibrary.EncryptionAlgorithm encryption)
         {
+            return CompressionZip(paths, zipPath, level, encryption, null);
+        }
+
+        /// <summary>
+        /// 压缩文件、目录为 zip，可按 WinZip AES 加密，并报告进度。
+        /// 进度为已读取字节的百分比，只增不减；压缩包写完并关闭后才报告 100，失败时不会报告 100。
+        /// </summary>
+        /// <param name="paths">文件或目录</param>
+        /// <param name="zipPath">zip 文件路径</param>
+        /// <param name="level">压缩级别</param>
+        /// <param name="encryption">加密算法</param>
+        /// <param name="progress">进度接收者（在工作线程上调用），为 null 时不报告</param>
+        /// <returns>是否成功</returns>
+        public static Task<bool> CompressionZip(this IEnumerable<string> paths, string zipPath, CompressionLibrary.ZipCompressionLevel level, CompressionLibrary.EncryptionAlgorithm encryption, IProgress<int> progress)
+        {
             var list = paths?.ToList() ?? new List<string>();
             // The enum's numeric value is used as the compression level, and the buffer is fixed
             // at 32 KB.
-            return Task.Run(() => Compress(list, zipPath, (int)level, encryption, 32));
+            return Task.Run(() => Compress(list, zipPath, (int)level, encryption, 32, progress));
         }
 
         /// <summary>
@@ -148,9 +164,30 @@
         }
 
         /// <summary>
+        /// 百分比比上次报告的值大时才报告
+        /// </summary>
+        /// <returns>最近一次报告的百分比</returns>
+        private static int ReportPercent(IProgress<int> progress, long doneBytes, long totalBytes, int lastPercent)
+        {
+            if (progress == null || totalBytes <= 0)
+            {
+                return lastPercent;
+            }
+            // Capped at 99: the archive is not finished yet, and a file that grew after it was
+            // measured would otherwise push the value past 100.
+            var percent = (int)Math.Min(doneBytes * 100 / totalBytes, 99);
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+            progress.Report(percent);
+            return percent;
+        }
+
+        /// <summary>
         /// 压缩实现
         /// </summary>
-        private static bool Compress(List<string> paths, string zipPath, int level, CompressionLibrary.EncryptionAlgorithm encryption, int bufferSizeKB)
+        private static bool Compress(List<string> paths, string zipPath, int level, CompressionLibrary.EncryptionAlgorithm encryption, int bufferSizeKB, IProgress<int> progress = null)
         {
             try
             {
@@ -200,6 +237,14 @@
                 {
                     Directory.CreateDirectory(zipDirectory);
                 }
+                // The archive itself is dropped before sizes are summed, so an older copy inside a
+                // compressed folder is neither added nor counted. The comparison ignores case on
+                // every system.
+                items.RemoveAll(item => string.Equals(item.Key, zipFullPath, StringComparison.OrdinalIgnoreCase));
+                // The sizes are a snapshot and are read only when progress is wanted.
+                long totalBytes = progress == null ? 0 : items.Sum(item => new FileInfo(item.Key).Length);
+                long doneBytes = 0;
+                int lastPercent = 0;
                 // Example: bufferSizeKB 0 gives a 1 KB buffer, and 32 gives 32,768 bytes.
                 var buffer = new byte[Math.Max(bufferSizeKB, 1) * 1024];
                 using (var output = new ZipOutputStream(File.Create(zipFullPath)))
@@ -212,11 +257,6 @@
                     }
                     foreach (var item in items)
                     {
-                        // The comparison ignores case on every system.
-                        if (string.Equals(item.Key, zipFullPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
                         // IsUnicodeText stores the name as UTF-8, so Chinese file names survive on
                         // other tools.
                         var entry = new ZipEntry(item.Value)
@@ -240,6 +280,8 @@
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 output.Write(buffer, 0, read);
+                                doneBytes += read;
+                                lastPercent = ReportPercent(progress, doneBytes, totalBytes, lastPercent);
                             }
                         }
                         output.CloseEntry();
@@ -255,6 +297,9 @@
                     // afterwards also closes the underlying file.
                     output.Finish();
                 }
+                // 100 is reported only after the archive is closed, so a caller that sees it can
+                // open the file. It is the only report when the inputs hold no bytes.
+                progress?.Report(100);
                 // True is returned even when some inputs were missing and skipped.
                 return true;
             }
